The temperature unit choice list accepts only the units with values 8 and 9, and it ignores what the parameter currently holds. If the stored unit is another one from the enumeration, its own entry is marked invalid, so the user probably cannot see which unit is in force.

Please keep the stored unit selectable alongside the two supported ones. Once the user edits the parameter to a different unit, the unsupported one should drop out of the list again. Parameters already holding a supported unit should see the same choices as today, and no parameter values should be written.

The choice filter for P_SYSTEM_TempUnit decides validity purely from each item's own value. The loop casts the item value to Int32, passes it to GetItemVisibility, and calls SetItemValidity with true only when the answer is vs_Enabled. By its own description that helper gives vs_Enabled for 8 and 9 and vs_Hide for 7 and 10. Nothing in the decision looks at the value the parameter holds, so an object whose stored unit is outside the range has its own current entry marked invalid.

Take a stored value of 10 in an enumeration with items 8, 9 and 10. Under the present lines, 8 and 9 are valid and 10 is not, so the list leaves out the one entry that describes the actual state. How the user interface presents a value whose item is invalid is decided by the framework, probably as a blank or an unresolved number, and neither tells the user what is set. With the new condition all three items are valid. With 8 stored, the stored item already passes the range test and 10 stays invalid, so the result is the same as before.

I could widen the range itself, but that would offer unsupported units to everyone, including users whose parameter already holds 8 or 9. The exception has to follow the stored value. I also leave GetItemVisibility as the plain range test: its signature and results stay as they are, and the stored-unit rule sits beside it in the loop. That keeps two separate questions apart, namely which units are supported and which one is in force. Its comment gains a sentence pointing to the place where the second question is answered.

Making validity depend on the stored value creates a new need: the list can go stale. If the filter runs while 10 is stored and the user then picks 8, the entry for 10 stays valid until the filter runs again. Whether the framework recalculates an attribute dependency when the bound value changes still has to be checked, and I would rather not rely on it. P_SYSTEM_TempUnit_PostEditAction is the natural place to refresh, because today it ends after creating a DeviceGetterSetter and writing a debug entry.

To share the loop between the two classes, I move it into an internal method, UpdateItemValidity, which takes the enumerated object as a parameter. DoCalculate in the filter keeps its log entry and then calls it. The post-edit class creates an instance of the filter class and calls the same method with BV_Unit_Temp. Creating an instance is slightly unusual, but the method works only on the object it is given and does not touch the instance's own DataObject. A static version would force GetItemVisibility, which is called through this, to become static too, and a second copy of the loop could drift from the first.

The post-edit call sits after the Decorating return, so nothing is refreshed during that phase and the early exit behaves as it does now. Only item validity changes there; neither the unit nor any of the arguments gets a new value. If the stored value matches no item at all, the new comparison is never true and the outcome is the plain range result. If an enumeration has an item for whatever value the object holds before real data arrives, that item is valid until the next refresh, which I accept because it truthfully mirrors the stored value.

Several comments need to follow. The overview says what the post-edit classes do and must now include refreshing the unit choices. The post-edit summary says the class only reads and checks its arguments, which stops being the whole story. The filter's summary says validity goes by the item's value alone, and that becomes false.

A test should pin down three situations on an enumeration holding 7 to 10. With 9 stored, only 8 and 9 are valid. With 10 stored, 8, 9 and 10 are valid while 7 is not. After changing 10 to 8 and running the post-edit action outside Decorating, 10 is invalid again and the parameter still holds 8. Repeating that last step while Decorating should leave the validity flags untouched by the post-edit action.

@@ -4,8 +4,9 @@
  * valid. Each visibility class pairs a GetVisibility helper that picks an EnVisibility value with
  * a switch that turns that value into IsVisible and IsUserLevelHandlingFalse settings on the bound
  * data object. The post-edit classes return early while the bound object is Decorating; otherwise
- * they set decimal places, copy a tag string, or walk the navigation tree with a
- * RefreshOnlineVisitor. Inputs other than the bound object are read from _arguments by position,
+ * they set decimal places, copy a tag string, refresh the temperature unit choices, or walk the
+ * navigation tree with a RefreshOnlineVisitor.
+ * Inputs other than the bound object are read from _arguments by position,
  * so the order in which they are supplied must match the indices used here. Only the second relay
  * set point visibility and the temperature unit choice filter depend on data; every other
  * GetVisibility returns a fixed value.
@@ -533,7 +534,7 @@
     }
     /// <summary>
     /// Post-edit hook for the temperature unit parameter. It reads eleven arguments and checks each
-    /// one, but writes no values.
+    /// one, then refreshes which units can be chosen. It writes no parameter values.
     /// </summary>
     public class P_SYSTEM_TempUnit_PostEditAction : DeviceFarValueDependency
     {
@@ -582,18 +583,24 @@
             DeviceGetterSetter getterSetter = new DeviceGetterSetter(dataObjectBase);
 
             Log.Debug(this, "P_SYSTEM_TempUnit / PostEditAction");
-        }
-    }
-    /// <summary>
-    /// Sets which items of the temperature unit enumeration can be chosen, marking each item valid
-    /// or invalid by its value.
+
+            // The valid choices depend on the stored unit, so they are worked out again after an
+            // edit. An unsupported unit that was just replaced drops out of the list here.
+            P_SYSTEM_TempUnit_ChoiceVisibility choiceVisibility = new P_SYSTEM_TempUnit_ChoiceVisibility();
+            choiceVisibility.UpdateItemValidity(BV_Unit_Temp);
+        }
+    }
+    /// <summary>
+    /// Sets which items of the temperature unit enumeration can be chosen. An item is valid when
+    /// its value is in the supported range or when it is the unit the parameter currently holds.
     /// </summary>
     public class P_SYSTEM_TempUnit_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
         /// Enables only the values 8 and 9 and hides everything outside that range. For example, 7
         /// gives vs_Hide, 8 and 9 give vs_Enabled, and 10 gives vs_Hide. It never returns
-        /// vs_Disabled.
+        /// vs_Disabled. The stored unit is not considered here; UpdateItemValidity keeps it valid
+        /// even when this range test hides it.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -619,6 +626,15 @@
 
             Log.Debug(this, "P_SYSTEM_TempUnit / ChoiceVisibility");
 
+            this.UpdateItemValidity(target);
+        }
+
+        /// <summary>
+        /// Marks every item of the given temperature unit object valid or invalid. It works only on
+        /// the object passed in, so the post-edit action can use it as well.
+        /// </summary>
+        internal void UpdateItemValidity(EDDEnumerated16DataObject target)
+        {
             // Builds an EnumItemsList from the complete enum list, so the loop sees every item,
             // not only the ones currently valid.
             EnumItemsList EnumItemList = new EnumItemsList(target.EnumList.GetCompleteList());
@@ -627,9 +643,12 @@
             // loop relies on both lists having the same order, up to GlobalCount.
             for (int i = 0; i < target.EnumList.GlobalCount; i++)
             {
-                // Each item's Value is cast to Int32 before the range test. A result of vs_Enabled
-                // marks the item valid, and anything else marks it invalid.
-                if (this.GetItemVisibility((Int32)EnumItemList[i].Value, target) == EnVisibility.vs_Enabled)
+                // Each item's Value is cast to Int32 before it is tested. The stored unit is always
+                // valid; any other item is valid only when the range test gives vs_Enabled.
+                int itemValue = (Int32)EnumItemList[i].Value;
+                bool isStoredUnit = (itemValue == ((U16DataObject)target).Value);
+
+                if (isStoredUnit || (this.GetItemVisibility(itemValue, target) == EnVisibility.vs_Enabled))
                 {
                     target.SetItemValidity(i, true);
                 }
